If a call fails part way through, the writer can leave half a record in the output stream. Each field goes straight to the stream as soon as it is serialised. So if a call throws after its tag, for example when AddImmediateLong gets a null array, the tag, uid and type are already out. Every record after that is then misread on replay. Each call should reach the stream whole or not at all, with the byte format and the flush after every call kept as they are. A failed call must not spoil the calls after it.

Today the writer wraps the caller's stream in a single BinaryWriter. Every Writer.Write in every method goes directly to that stream. The record is not treated as a unit anywhere: a BeginInstruction call is one tag byte, one int uid, two enum ints and six flag bytes, each handed to the stream on its own. Writer.Flush() comes at the end, and BinaryWriter.Flush only passes the flush on to the stream.

The header comment promises that the stream holds complete records as soon as each call returns. That is true only when the call returns normally. If anything throws between Start and the final Flush, the bytes written so far stay in the stream. The next call then adds its own record straight after them.

This file has one way to trigger that by itself. AddImmediateLong calls Start, which writes the tag and uid, then writes the type, and only then touches bytes.Length. With a null array that throws a NullReferenceException after nine bytes have reached the stream: the tag byte 7, a four-byte uid and a four-byte type. The reader has to take fields in exactly the order and width written here. It would read that tag, uid and type, and then take the tag and first bytes of the next good record as the array length. From there the whole stream is out of step.

Any other failure inside the serialisation, now or later, would leave the same kind of debris. Examples are an enum cast that someone later replaces with a checked conversion, or a new field that can fail. For a format with no resync marker, a torn record does more damage than a lost one.

My fix is to build each record in memory first. A private MemoryStream named Record holds the record being built, and Writer now writes into it instead of into the caller's stream. The caller's stream is kept as Output. Every method still calls Start, or for AddType a uid-less Start(Tag), and writes its fields in the same order and widths as before. Where it used to call Writer.Flush(), it now calls a Commit helper. Commit flushes the BinaryWriter, writes the buffer's contents to Output in one call, flushes Output, and clears the buffer.

Start clears the buffer before it writes the tag. So if a record was abandoned by an exception, its bytes are dropped when the next record begins and are never sent. They never reach Output, because only Commit writes there and Commit runs only after the last field is written.

I considered two other routes. One is try/catch in each method with some rollback of the stream. Rollback needs a seekable stream, and the FunctionWriter caller hands in an mc7Stream I cannot assume is seekable. Even with seeking, it would repeat the same error handling in nine places. The other is checking every argument up front, for instance rejecting a null array before Start. That fixes only the one case I can point to and leaves the structural problem for the next field someone adds. Building the record in memory fixes it once, in Start and Commit, for every method and every future field. It also needs neither seeking nor knowledge of what kind of stream the caller passed.

I keep the exception the caller sees unchanged. AddImmediateLong with a null array still throws NullReferenceException from bytes.Length. The only difference is that the stream is untouched when it does. The task does not ask me to change which exceptions the methods throw, and a new ArgumentNullException there would be a difference callers could notice.

AddType used to write its tag directly because it has no uid. It now needs to clear the buffer too, so I add a Start(Tag) overload that does the clearing and writes the tag byte. Start(Tag, int) calls it and then writes the uid. The comment in AddType about writing its tag directly becomes false, so I reword it. The file header and the class summary also describe flushing per method, so I update them to say that each record is composed in memory and handed over in one write followed by a flush.

A worked example of the good path: AddDirectArea with uid 5 and offset 16 produces 13 bytes. Those are the tag byte 4, the int 5, the area as an int, and the uint 16. Before, the stream gets four separate writes and a flush. After, it gets a single 13-byte write and a flush. The bytes are identical, so AxExchangeBinaryReader needs no change and the format does not move.

For the failing path, AddImmediateLong with uid 9 and a null array used to leave nine bytes in Output. Now it leaves zero, and Record holds nine bytes until the next Start empties it. A following AddType then produces exactly five bytes in Output: tag 2 and the type int, with nothing before them.

A few details need checking. MemoryStream.SetLength(0) also moves Position back to zero, because the position is clamped to the new length, so the next write starts at the front. GetBuffer is usable because Record comes from the parameterless constructor, which makes its buffer publicly visible. Passing Record.Length as the count keeps the unused tail of the buffer out of Output.

BinaryWriter keeps no buffered state of its own between primitive writes, so clearing the MemoryStream underneath it is safe. The property initialiser for Record runs before the constructor body, so Record exists when the BinaryWriter is created over it. The null check on output still happens at construction, as its comment says.

One case I do not claim to solve: Output itself can fail halfway through its single Write. A torn write on the underlying device is outside what this class can guarantee. But the class now never produces a partial record itself, and a one-write record gives the stream the best chance of accepting it whole. The buffer grows to the largest record written, which is bounded by the largest immediate-long array.

Tests should pin three things. First, writing the full call sequence still gives byte-for-byte the same stream as before, so the reader round-trip tests keep passing unchanged. Second, AddImmediateLong with a null array throws NullReferenceException and leaves the stream length unchanged. Third, a call made after that failure produces a stream the reader replays correctly, proving the abandoned bytes were dropped. A counting stream could also check that each call produces exactly one Write and one Flush.

@@ -2,9 +2,12 @@
  * Implements IMC7plusExchange2 by writing each call as one record. A record is the Tag byte, then
  * the int uid written through Start for every call except AddType, then the arguments as
  * BinaryWriter primitives: enums as int, flags as one byte each, and byte arrays as an int length
- * followed by the bytes. Every method flushes after its record, so the underlying stream holds
- * complete records as soon as each call returns. AxExchangeBinaryReader must read fields in
- * exactly this order and width, so changing a method here means changing its case there too.
+ * followed by the bytes. Each record is first composed in a private memory buffer and only handed
+ * to the output stream, in a single write followed by a flush, once every field of it has been
+ * serialised. A call that throws part way through therefore leaves no partial record behind, and
+ * the underlying stream holds complete records as soon as each call returns.
+ * AxExchangeBinaryReader must read fields in exactly this order and width, so changing a method
+ * here means changing its case there too.
  */
 using System;
 using System.IO;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Serialises every exchange call into the stream: one tag byte per call followed by all of its
-    /// arguments. Each call is flushed through at once, so the stream holds the full sequence
-    /// without the writer being disposed. <see cref="AxExchangeBinaryReader"/> replays it.
+    /// arguments. Each call is composed in memory and passed through as one write and flush, so the
+    /// stream holds the full sequence without the writer being disposed and never holds half a
+    /// call. <see cref="AxExchangeBinaryReader"/> replays it.
     /// </summary>
     public class AxExchangeBinaryWriter : IMC7plusExchange2
     {
@@ -41,13 +45,30 @@
             AddIndirectSlot,
         }
 
+        /// <summary>
+        /// The stream the caller passed in; it only ever receives whole records.
+        /// </summary>
+        [NotNull]
+        private Stream Output { get; }
+
+        /// <summary>
+        /// Holds the record being composed. It is cleared whenever a new record starts, so a
+        /// record abandoned by an exception never reaches <see cref="Output"/>.
+        /// </summary>
+        [NotNull]
+        private MemoryStream Record { get; } = new MemoryStream();
+
+        /// <summary>
+        /// Serialises fields into <see cref="Record"/>, never directly into <see cref="Output"/>.
+        /// </summary>
         [NotNull]
         private BinaryWriter Writer { get; }
 
         public AxExchangeBinaryWriter([NotNull] Stream output)
         {
             // A null stream throws here at construction rather than at the first write.
-            Writer = new BinaryWriter(output ?? throw new ArgumentNullException(nameof(output)));
+            Output = output ?? throw new ArgumentNullException(nameof(output));
+            Writer = new BinaryWriter(Record);
         }
 
         public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
@@ -61,15 +82,15 @@
             Writer.Write(writeFlag);
             Writer.Write(noIntFlag);
             Writer.Write(negatedFlag);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddType(PlusType type)
         {
-            // AddType writes its tag directly rather than through Start, because it has no uid.
-            Writer.Write((byte)Tag.AddType);
+            // AddType opens its record with the tag alone, because it has no uid.
+            Start(Tag.AddType);
             Writer.Write((int)type);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddDirectNative(int uid, Scope scope, Location location, uint nr)
@@ -78,7 +99,7 @@
             Writer.Write((int)scope);
             Writer.Write((int)location);
             Writer.Write(nr);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddDirectArea(int uid, Area area, uint offset)
@@ -86,7 +107,7 @@
             Start(Tag.AddDirectArea, uid);
             Writer.Write((int)area);
             Writer.Write(offset);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddDirectDB(int uid, Area area, int dbNr, uint offset)
@@ -95,7 +116,7 @@
             Writer.Write((int)area);
             Writer.Write(dbNr);
             Writer.Write(offset);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddImmediate(int uid, PlusType type, ulong constant)
@@ -103,7 +124,7 @@
             Start(Tag.AddImmediate, uid);
             Writer.Write((int)type);
             Writer.Write(constant);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddImmediateLong(int uid, PlusType type, byte[] bytes)
@@ -111,10 +132,10 @@
             Start(Tag.AddImmediateLong, uid);
             Writer.Write((int)type);
             // The length prefix lets the reader know how many bytes to take and detect a truncated
-            // array.
+            // array. A null array throws here, before any byte of this record reaches the stream.
             Writer.Write(bytes.Length);
             Writer.Write(bytes);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
@@ -126,7 +147,7 @@
             Writer.Write((int)ptrScope);
             Writer.Write(ptrNr);
             Writer.Write(offset);
-            Writer.Flush();
+            Commit();
         }
 
         public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr)
@@ -141,16 +162,39 @@
             Writer.Write((int)slotScope);
             Writer.Write((int)slotLocation);
             Writer.Write(slotNr);
+            Commit();
+        }
+
+        /// <summary>
+        /// Starts a new record and writes its header: the tag byte, then the uid as a four-byte int.
+        /// </summary>
+        private void Start(Tag tag, int uid)
+        {
+            Start(tag);
+            Writer.Write(uid);
+        }
+
+        /// <summary>
+        /// Starts a new record with the tag byte alone, discarding whatever an earlier call that
+        /// threw before committing left in the buffer.
+        /// </summary>
+        private void Start(Tag tag)
+        {
+            // SetLength(0) also moves the position back to the start of the buffer.
+            Record.SetLength(0);
+            Writer.Write((byte)tag);
+        }
+
+        /// <summary>
+        /// Hands the record composed since the last Start to the output stream in a single write,
+        /// flushes the stream, and clears the buffer for the next record.
+        /// </summary>
+        private void Commit()
+        {
             Writer.Flush();
-        }
-
-        /// <summary>
-        /// Writes the record header: the tag byte, then the uid as a four-byte int.
-        /// </summary>
-        private void Start(Tag tag, int uid)
-        {
-            Writer.Write((byte)tag);
-            Writer.Write(uid);
+            Output.Write(Record.GetBuffer(), 0, (int)Record.Length);
+            Output.Flush();
+            Record.SetLength(0);
         }
     }
 }
